A second register request that starts while an earlier one is still waiting never finishes. The call that stops the pending request also ends the new one and every other coroutine on the manager. The menu then waits forever for the server and no player name is set. The newest request should complete normally, and an older one it supersedes should leave the login state alone.

Today RequestRegisterData checks waitingForServer on entry and calls StopAllCoroutines when it is set. That call runs inside the new request's own coroutine. Unity stops every coroutine on the component, including the one that is executing, so the new request runs up to its WaitForSecondsRealtime yield and is never resumed. The earlier request is ended too. Nothing ever reaches the lines that set PlayerName, isLoggedIn and serverResponse, or the line that clears waitingForServer. The menu probably polls for waitingForServer to be false with a non-empty serverResponse before it moves on, so it sticks. StopAllCoroutines also kills any unrelated coroutine on the manager, as the existing comment admits.

Example: a request for "alice" starts, and 0.05 seconds later a request for "bob" starts. With the present lines, bob's request finds waitingForServer true and calls StopAllCoroutines. Both coroutines die. waitingForServer stays true, isLoggedIn is whatever it was before, and the name is whatever ResetData left. With the new lines, each request takes a number from a private counter: alice gets 1 and bob gets 2. When alice's wait ends, her number no longer matches the counter, so she does a yield break without touching anything. When bob's wait ends, his number matches, so the name becomes "bob", isLoggedIn becomes true, serverResponse becomes "Success", and waitingForServer and autologinCheck are cleared. A single request with nothing overlapping behaves exactly as before.

The method returns a bare IEnumerator and callers start it themselves, so the manager never holds a Coroutine handle. Calling StopCoroutine on just the old request is therefore not possible. A request number checked after the wait needs no handle. It also leaves other coroutines alone, and the superseded request simply runs out. An alternative is a bool meaning "cancelled", but it cannot tell which of two overlapping requests it belongs to once a third one starts. A counter can.

Edge cases are few. The superseded request must not clear waitingForServer or autologinCheck, because the newer request has already set them for itself. That is why the staleness check comes before every write that follows the wait. Each request still calls ResetData on entry, so a newer request resets the profile after the older one did, which matches today's intent. The doc comment on waitingForServer claims that a new request stops the pending coroutine, so it has to describe the new rule. The comment about StopAllCoroutines goes away with the call it describes. LogOut during a pending request is a separate question, and I leave it as it is.

A test should start two overlapping requests with different names, wait past both waits, and assert four things. The name is the second one, isLoggedIn is true, serverResponse is "Success", and waitingForServer is false. A single request should still end with the same values as today.

@@ -40,10 +40,15 @@
 
 	public string serverRequestType = string.Empty;
 	/// <summary>
-	/// True from the start of RequestRegisterData until its wait finishes. A new request that finds
-	/// it true first stops the pending coroutine.
+	/// True from the start of RequestRegisterData until the newest request's wait finishes. A
+	/// request superseded by a newer one leaves it set for the newer one to clear.
 	/// </summary>
 	public bool waitingForServer = false;
+	/// <summary>
+	/// Counts register requests. Each RequestRegisterData takes the next number and applies its
+	/// results only if no newer request has started during its wait.
+	/// </summary>
+	private int registerRequestCounter = 0;
 	public string serverResponse = string.Empty;
 
 	public bool isLoggedIn = false;
@@ -249,11 +254,11 @@
 
 	public IEnumerator RequestRegisterData( string username, bool idnetLogin, bool autologin, bool register, bool online )
 	{
-		// StopAllCoroutines ends every coroutine on this component, not only an earlier register
-		// request.
-		if (waitingForServer)
-			StopAllCoroutines();
-		
+		// A newer request supersedes this one. Instead of stopping coroutines, which would end this
+		// request as well as every other coroutine on the component, each request takes a number
+		// and an older one drops its results when it resumes.
+		int requestId = ++registerRequestCounter;
+
 		ResetData();
 
 		waitingForServer = true;
@@ -263,6 +268,11 @@
 		// WaitForSecondsRealtime ignores Time.timeScale, so the wait completes even when the time
 		// scale is zero.
 		yield return new WaitForSecondsRealtime( 0.1f );
+
+		// A newer request started during the wait. It owns the login state now, including
+		// waitingForServer and autologinCheck, so this one leaves everything untouched.
+		if (requestId != registerRequestCounter)
+			yield break;
 
 		profile.PlayerName = username;
 		isLoggedIn = true;
